The property tests check single reads and the current profile separately, but never check that the two agree. A value written with a single set is never looked for in the profile read afterwards. A profile is never used to change the printer's air protocol. After the refused air-protocol writes, nothing shows that the session still accepts a normal write. After a profile is re-applied, nothing checks that the earlier applied values survive. These cases are wanted so that the profile and single-property paths cannot drift apart unnoticed.

The tests reach device properties in two ways. The `Get` and `Set` helpers wrap one `PropertyKey` in a get or set command. `AppliedProfileIsReadWhole` applies a `PropertyProfile` and reads the whole current profile back through `GetCurrentPropertyProfileCommand`. Each way is tested on its own. No test ties them together, and a device that kept the profile in a separate store from single-property reads would pass every assert here.

`EachPropertyReadsWhatThePrinterAndConnectionGive` pins the single-read values: "SATO", "V1.2.3-STANDIN", 8000, "127.0.0.1" and the port as text. `AppliedProfileIsReadWhole` checks only the three applied keys, the port and the count of 11. None of the unchanged entries, such as Vendor or IP Address, is compared with what a single read gives. A comment in the first test already notes one intended difference: the port is text in a single read and a number in the profile. That is the one place where the two ways are meant to differ. Everything else should match.

I want a test that reads the untouched current profile and compares several entries with `Get` on the same key. It takes Vendor, Firmware version, Request Timeout and IP Address directly. For Command Port it compares the single read with the profile entry's `ToString()`, since a port of, say, 9100 reads as "9100" from `Get` and as the number 9100 from the profile. That one conversion keeps the stated difference while still tying the two values to the same port. I compare against `Get` rather than repeating the literals, so the test is about agreement and stays valid if the stand-in printer's vendor text changes.

The reverse direction matters as well. `SetPropertiesAreReadBack` writes Name and Request Timeout and reads them back only through `Get`. I add a test that sets Name to "Dock 4", Location to "Dock 5" and Request Timeout to 5000. It expects each set to return null, then finds those values in the current profile, which should still hold 11 entries. Today nothing would fail if a single set updated only the single-read path. With the new test, a profile still showing 8000 for Request Timeout after a set of 5000 is caught.

The air protocol is the property that actually reaches the printer, and so far it is only changed with single sets. The existing profile test re-applies the current profile and checks that the protocol stays "GEN 2", which proves only that an unchanged value is harmless. I add a test that applies a one-entry profile holding "EPC Class 1" for "Air Protocols In Use". It then expects `session.Printer.AirProtocolInUse` to be "EPC Class 1" and a single read to return the one-element array. I pass a plain string, as the set test does, because that test already shows a single string is accepted and read back as an array. I also check that "Air Protocols Supported" still lists both protocols, so that changing the in-use value cannot shrink the supported list.

I considered putting all of these asserts into the existing three tests. `AppliedProfileIsReadWhole` already changes Location, Description and Request Timeout, so comparing its profile with single reads there would mix fresh writes with defaults and blur what failed. Separate facts, each with its own `PrinterSession`, keep every case starting from the printer's initial state. Because each opens its own session, the new tests do not depend on test order.

Reading the current profile now occurs in several tests. The full `session.Reply(new GetCurrentPropertyProfileCommand()).Response.PropertyProfile` chain would repeat, so I give it a small private helper next to `Get` and `Set` and use it in the existing profile test too. The command sent and the value returned are the same, so that test checks exactly what it did before.

Two gaps in the existing tests get sharper checks. In `SetPropertiesAreReadBack`, after the "EPC Class 0" NAK and the "Class 9" refusal, only `AirProtocolInUse` on the printer object is checked. I add a single read expecting `new[] { "EPC Class 1" }`, so the property value and the printer agree after a refusal. I also add a fresh set of Request Timeout to 7000, expecting null, and a read giving 7000. Today a refusal could leave the session stuck and the test would only notice at the connection-down loop, where a failure is expected anyway. The loop still comes after these lines, so the drop test is unchanged.

In `AppliedProfileIsReadWhole`, the re-apply of `current` is checked only by the air protocol staying "GEN 2". I add single reads after it expecting Location "Warehouse 2" and Request Timeout 6000. That shows a full round trip of the profile keeps the values that were applied a moment earlier, and it also crosses over to the single-read path.

There are edge cases. The profile indexer returns objects, and the existing asserts already compare it with strings and ints, so `Assert.Equal` on two objects should compare values here as well. The port's `ToString()` assumes the profile entry is non-null, which the existing assert against `session.Printer.Port` already requires. In the air-protocol profile test, `Reply` probably fails the test itself if the printer refuses, the same way the existing profile test relies on it. I only apply a protocol that a single set has already shown the printer accepts.

The header comment lists what the tests cover, so I extend it to name the agreement between profile and single reads, single writes appearing in the profile, and a profile changing the air protocol. No existing assert is dropped or loosened, and no production name is touched.

@@ -3,7 +3,9 @@
  * wraps a property key in a get command and returns the value from the successful reply. Set
  * returns the command error, so a test can expect null on success or compare the error details.
  * The tests cover reading every group, writes that are read back or reach the printer, refusals, a
- * dropped connection, and a whole profile that is applied and read back.
+ * dropped connection, and a whole profile that is applied and read back. They also check that the
+ * current profile agrees with single-property reads, that single writes show up in the profile,
+ * and that an applied profile can change the air protocol on the printer.
  */
 using System.IO.SensorServices.Rfid.Client;
 using System.Threading;
@@ -21,6 +23,11 @@
         private static CommandError Set(PrinterSession session, string group, string name, object value)
         {
             return session.Send(new SetPropertyCommand(new EntityProperty(new PropertyKey(group, name), value)));
+        }
+
+        private static PropertyProfile CurrentProfile(PrinterSession session)
+        {
+            return session.Reply(new GetCurrentPropertyProfileCommand()).Response.PropertyProfile;
         }
 
         [Fact]
@@ -67,6 +74,10 @@
                 Assert.Equal("NAK response from the printer", Set(session, "RF", "Air Protocols In Use", "EPC Class 0").Details);
                 Assert.Equal("Wrong air protocol specified 'Class 9'", Set(session, "RF", "Air Protocols In Use", "Class 9").Details);
                 Assert.Equal("EPC Class 1", session.Printer.AirProtocolInUse);
+                Assert.Equal(new[] { "EPC Class 1" }, Get(session, "RF", "Air Protocols In Use"));
+                // A refusal leaves the session usable: the next set succeeds and is read back.
+                Assert.Null(Set(session, "Command", "Request Timeout", 7000));
+                Assert.Equal(7000, Get(session, "Command", "Request Timeout"));
 
                 // After the printer stops, the loop retries a set for up to about five seconds (50
                 // × 100 ms) until one fails, because the drop need not be noticed at once; the
@@ -95,7 +106,7 @@
                 // hold all of them with the new values.
                 session.Reply(new ApplyPropertyProfileCommand(profile));
 
-                PropertyProfile current = session.Reply(new GetCurrentPropertyProfileCommand()).Response.PropertyProfile;
+                PropertyProfile current = CurrentProfile(session);
                 Assert.Equal("Warehouse 2", current[new PropertyKey("General", "Location")]);
                 Assert.Equal("Outbound labels", current[new PropertyKey("General", "Description")]);
                 Assert.Equal(6000, current[new PropertyKey("Command", "Request Timeout")]);
@@ -109,6 +120,60 @@
                 // protocol at its earlier value.
                 session.Reply(new ApplyPropertyProfileCommand(current));
                 Assert.Equal("GEN 2", session.Printer.AirProtocolInUse);
+                // The values applied earlier survive the round trip and are seen by single reads.
+                Assert.Equal("Warehouse 2", Get(session, "General", "Location"));
+                Assert.Equal(6000, Get(session, "Command", "Request Timeout"));
+            }
+        }
+
+        [Fact]
+        public void CurrentProfileAgreesWithSingleReads()
+        {
+            using (PrinterSession session = new PrinterSession())
+            {
+                PropertyProfile current = CurrentProfile(session);
+                Assert.Equal(11, current.Count);
+                Assert.Equal(Get(session, "General", "Vendor"), current[new PropertyKey("General", "Vendor")]);
+                Assert.Equal(Get(session, "General", "Firmware version"), current[new PropertyKey("General", "Firmware version")]);
+                Assert.Equal(Get(session, "Command", "Request Timeout"), current[new PropertyKey("Command", "Request Timeout")]);
+                Assert.Equal(Get(session, "Network", "IP Address"), current[new PropertyKey("Network", "IP Address")]);
+                // The port is the one property whose form differs: text in a single read, a number
+                // in the profile, so the profile entry is compared as text.
+                Assert.Equal(Get(session, "Network", "Command Port"), current[new PropertyKey("Network", "Command Port")].ToString());
+            }
+        }
+
+        [Fact]
+        public void SingleSetsShowInCurrentProfile()
+        {
+            using (PrinterSession session = new PrinterSession())
+            {
+                Assert.Null(Set(session, "General", "Name", "Dock 4"));
+                Assert.Null(Set(session, "General", "Location", "Dock 5"));
+                Assert.Null(Set(session, "Command", "Request Timeout", 5000));
+
+                PropertyProfile current = CurrentProfile(session);
+                Assert.Equal("Dock 4", current[new PropertyKey("General", "Name")]);
+                Assert.Equal("Dock 5", current[new PropertyKey("General", "Location")]);
+                Assert.Equal(5000, current[new PropertyKey("Command", "Request Timeout")]);
+                Assert.Equal(11, current.Count);
+            }
+        }
+
+        [Fact]
+        public void AppliedProfileChangesAirProtocol()
+        {
+            using (PrinterSession session = new PrinterSession())
+            {
+                PropertyProfile profile = new PropertyProfile("protocol");
+                profile.Add(new PropertyKey("RF", "Air Protocols In Use"), "EPC Class 1");
+                session.Reply(new ApplyPropertyProfileCommand(profile));
+
+                // The profile reaches the printer just as a single set does, and the supported
+                // list is left as it was.
+                Assert.Equal("EPC Class 1", session.Printer.AirProtocolInUse);
+                Assert.Equal(new[] { "EPC Class 1" }, Get(session, "RF", "Air Protocols In Use"));
+                Assert.Equal(new[] { "EPC Class 1", "GEN 2" }, Get(session, "RF", "Air Protocols Supported"));
             }
         }
     }
